The teaching tools panel fetches its list of web resources exactly once, when the control is constructed. If that fetch fails or brings back nothing, the panel stays blank with no hint why, and the only way to try again is to create the control anew. A brief network problem at start-up therefore costs the teacher the tools for as long as that control lives. The panel should show that a load is running, offer a retry by click when nothing arrived, and try again by itself when it is shown again while still lacking its list. A successful load should look as it does today.

The control has a single chance to fill itself. The constructor calls worker.RunWorkerAsync() directly, Worker_DoWork runs on the background thread, and Worker_RunWorkerCompleted builds buttons only when gameclass is non-null and has a Count above zero. That condition has no other branch, and the comment above it says so plainly: a null or empty list, including after a failed DoWork, leaves the grid untouched. Whoever looks at the panel then cannot tell a slow load from a failed one.

The cause is less the failure itself than the lack of any state between "not loaded" and "loaded". BackgroundWorker already keeps an exception in DoWork away from the UI thread and still raises the completed event, so the control does get told that the work has ended. It simply does nothing with that news when there is no list. What is needed is something visible in the grid for that state, and a way to start the same worker a second time.

I put one status button into the grid whenever the list is missing. While a load runs it shows an ellipsis and does not react to the mouse; once a load has brought nothing it shows a circular arrow and can be clicked. A message box would be simpler, but it would interrupt a lesson over a secondary panel and would leave the grid just as empty afterwards. A timer that keeps retrying is the other candidate, but it produces traffic nobody asked for and still leaves the panel blank in between.

Symbols rather than words are deliberate. The worker chooses its config file by language, so a sentence would need a translation for each language, and this control gives me no string source to draw on. An ellipsis and a reload arrow need no text per language. If the chosen font lacks one of the glyphs, WPF normally falls back to another font, so I set only a size and leave the family alone.

The start moves into StartLoading, shared by the constructor, the click and the visibility handler. RunWorkerAsync throws InvalidOperationException if the worker is already running, and with three callers that is now a real possibility, for instance when the control is first shown while the load from the constructor is still under way. So StartLoading returns when worker.IsBusy is true. Dropping the request is right, because the load in progress will answer it. By the time the completed event is raised IsBusy is false again, so a click on the arrow is not refused.

Retrying when the control becomes visible covers the case where the network has come back in the meantime and the user simply reopens the panel. The condition is that the status button is still in the grid. Completion with a usable list takes it out before the first resource button is built, so a loaded panel never fetches again on being shown, and a second load cannot append duplicates. Using presence in the grid as the marker also saves me a separate flag that could drift out of step with what is displayed.

Click is a bubbling event, and the resource buttons are probably handled somewhere further up the tree. A handler there could well expect a particular button type, name or tag, none of which the status button carries. StatusButton_Click therefore sets e.Handled to true before it starts the load, so the retry normally stays inside this control. Whether some outer code walks the grid's children and assumes they are all ImageButton instances still has to be checked; a plain Button would surprise such code while the list is missing.

Take a fetch that returns null. Under the present lines the condition is false, the method ends and the grid gains nothing, permanently. Under the new lines the constructor first shows the ellipsis, and completion reaches the else branch, which turns the same button into a clickable arrow. A click brings the ellipsis back and runs the worker again. If that attempt yields three entries, the status button leaves and three ImageButton controls are added.

Now take a fetch that returns three entries at the first attempt. Today the grid gets three buttons. With the change it gets the same three in the same order, because the loop is as it was; the only difference is that an ellipsis occupies the grid until they arrive. An entry list that is legitimately empty is treated like a failure and shows the arrow, and each new showing asks again. I accept that, since a null or empty result already shares one path here and nothing in it says which case applies.

The comments need to follow the behaviour. The summary on gameclass promises only that no buttons appear, and the remark in the completed handler says the grid is left untouched; both would become misleading, so they now mention the retry. The header gains a few lines on the status button as well.

A test would have to run on an STA thread with a pumping dispatcher, and with a fetch it can steer. It should pin down that a null and an empty result each leave exactly one clickable status button, that a throwing fetch does the same, that a retry with entries removes it and adds one button per entry, and that hiding and showing a loaded panel starts no further load. A request while the worker is busy should pass without an exception.

@@ -4,6 +4,9 @@
  * language and stores the fetched list in the gameclass field. Worker_RunWorkerCompleted reads
  * that list and builds the buttons. It runs on the thread that started the worker, here the UI
  * thread, so it can touch controls.
+ * While the list is missing, one status button stands in the grid. It marks a running load, and
+ * after a load that brought nothing a click on it loads again. Showing the control again does the
+ * same.
  */
 using DrawView_CommonLib;
 using DrawView_UIResource;
@@ -26,10 +29,14 @@
     {
         private BackgroundWorker worker;
         /// <summary>
-        /// Written only by Worker_DoWork and read only after it completes; stays null if the fetch
-        /// throws, so no buttons appear.
+        /// Written only by Worker_DoWork and read only after it completes; stays null or empty while
+        /// nothing could be fetched, and the status button then offers another try.
         /// </summary>
         List<GameClass> gameclass;
+        /// <summary>
+        /// In the grid only while the list is missing. Touched only on the UI thread.
+        /// </summary>
+        private Button statusButton;
 
         public DisciplineTool()
         {
@@ -37,7 +44,9 @@
             InitializeBackgroundWorker();
 
             //讲台工具 网页加载
-            worker.RunWorkerAsync();
+            InitializeStatusButton();
+            StartLoading();
+            IsVisibleChanged += new DependencyPropertyChangedEventHandler(DisciplineTool_IsVisibleChanged);
         }
 
         #region 优化启动
@@ -47,6 +56,48 @@
             worker = new BackgroundWorker();
             worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
             worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Worker_RunWorkerCompleted);
+        }
+
+        private void InitializeStatusButton()
+        {
+            statusButton = new Button();
+            // Same size as a resource button, so it fills one ordinary cell.
+            statusButton.Width = 72;
+            statusButton.Height = 80;
+            statusButton.FontSize = 28;
+            statusButton.Foreground = Brushes.White;
+            statusButton.Background = Brushes.Transparent;
+            statusButton.BorderThickness = new Thickness(0);
+            statusButton.Click += new RoutedEventHandler(StatusButton_Click);
+        }
+
+        private void StartLoading()
+        {
+            // RunWorkerAsync throws while a load is running, so a second request is dropped.
+            if (worker.IsBusy) return;
+            ShowStatus("…", false);
+            worker.RunWorkerAsync();
+        }
+
+        private void ShowStatus(string symbol, bool canRetry)
+        {
+            // Symbols instead of words: they need no text per language.
+            statusButton.Content = symbol;
+            statusButton.IsHitTestVisible = canRetry;
+            if (!grid.Children.Contains(statusButton)) grid.Children.Add(statusButton);
+        }
+
+        private void StatusButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The click is dealt with here and must not bubble up like that of a resource button.
+            e.Handled = true;
+            StartLoading();
+        }
+
+        private void DisciplineTool_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Once the list is loaded the status button is gone, and showing loads nothing.
+            if (IsVisible && grid.Children.Contains(statusButton)) StartLoading();
         }
 
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
@@ -59,9 +110,11 @@
         }
         private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A null or empty list, including after a failed DoWork, leaves the grid untouched.
+            // A null or empty list, including after a failed DoWork, builds no buttons and offers
+            // a retry instead.
             if (gameclass != null && gameclass.Count > 0)
             {
+                grid.Children.Remove(statusButton);
                 foreach (var item in gameclass)
                 {
                     ImageButton btn = new ImageButton();
@@ -96,6 +149,10 @@
                     grid.Children.Add(btn);
                 }
             }
+            else
+            {
+                ShowStatus("↻", true);
+            }
         }
         #endregion
 
